The total sheet in the 陥没調査集計 window is styled as though there were always two surveys. With any other number, the grey header band, the centring of the two 区分 columns and the decimal format fall on the wrong columns. With three surveys, 合計 is centred and has no decimal format, while the last 区分 column has a plain header. The styling should follow the actual number of surveys, with the decimal format on quantity columns only and not on 単位. Both kinds of sheet should obey the same layout rules so they cannot drift apart. The per-survey sheets must look as they do now.

The total sheet is sized from the data: its width is 9 + 陥没調査数, so it grows by one column per survey. Its styling does not follow. The centring of the category columns starts at a literal column 9, the grey header band and its alignment are a literal 11 columns wide, and the decimal format covers five columns from column 4. Those three numbers agree with the sheet only when 陥没調査数 is 2.

With two surveys the width is 11. Columns 5 and 6 hold the surveys, 7 is 復旧, 8 is 合計, and 9 and 10 are the two 区分 columns. Centring from 9 for two columns is right, an 11-wide header band is right, and a format on columns 4 to 8 covers every quantity plus the 単位 column. So whoever looks at a two-survey case sees nothing wrong, which is probably why the literals survive.

With three surveys the width is 12. The surveys take columns 5 to 7, 復旧 is 8, 合計 is 9, and the categories are 10 and 11. The present lines centre columns 9 and 10, so 合計 is centred like a category and the last 区分 column is not centred below its header. The header band stops at column 10, leaving column 11 without the grey fill. The format ends at column 8, so 合計, the figure people care about most, misses the decimal format its neighbours have.

With one survey the error goes the other way. The width is 10, the survey is column 5, 復旧 is 6, 合計 is 7, and the categories are 8 and 9. Centring starts at 9, so column 8 is missed, and the number format on columns 4 to 8 reaches into that same category column. The 11-wide header range also asks for one column more than the sheet has. ReoGrid probably clips that, but the layout should not lean on it.

The per-survey sheet already does this properly. It formats 断面数 + 2 columns from column 5, centres two columns from 7 + 断面数, and paints the header over 列数. Apart from the count it uses, it describes the same shape as the total sheet: five leading columns, a block of quantities ending in 合計, then two category columns. The cause of the fault is therefore that one layout rule is written twice and only one of the copies is expressed in terms of the data.

The smallest repair would be to swap the literals in the total sheet for expressions in 陥没調査数. That would correct today's output, but it would leave two long runs of nearly identical range arithmetic, which is how the difference arose in the first place. I prefer to state the rule once and have both sheets call it, so a future adjustment to the header or the quantity block reaches both of them.

The natural parameter is the number of quantity columns, not the number of sections or surveys. For a survey sheet it is 断面数 + 2, counting 全体 and 合計; for the total sheet it is 陥没調査数 + 2, counting 復旧 and 合計. Both happen to add two, but for different reasons, so each builder works out its own count and says what it includes. The shared method, Set集計シート書式, then knows nothing about sections or surveys and needs only the sheet, 行数 and that count.

I also name the first quantity column and the number of category columns as constants, 数量開始列 = 5 and 区分列数 = 2. The sheet width becomes 数量開始列 + 数量列数 + 区分列数 in both builders. For the total sheet that is 5 + 陥没調査数 + 2 + 2, which equals the present 9 + 陥没調査数, and the same sum holds for 断面数. The widths do not change, but they now come from the same figures the styling uses.

Inside the shared method the category columns start at 数量開始列 + 数量列数. For three surveys 数量列数 is 5, so the categories start at 10 and the width is 12. The format covers columns 5 to 9, the header band covers 0 to 11, and the centring covers 10 and 11. For one survey 数量列数 is 3: the format covers 5 to 7, the categories are 8 and 9, and nothing reaches past the tenth column.

The 数量 heading merge is worth checking, because both sheets leave 合計 outside it. The survey sheet merges 断面数 + 1 columns and the total sheet 陥没調査数 + 1, and each of those is 数量列数 - 1. One expression therefore gives the same merged cell as today in both places. The two-row merge over the number column is identical in both already, as are the centring of columns 0 and 4 and the grey number column.

Row numbering and column widths go into the shared method too, since both depend only on the row and column counts. The survey sheet sets column 5 to 100 and then immediately sets the whole quantity block, starting at column 5, to 80. The first call has no lasting effect, so I do not carry it over. The read-only flag and the freeze at B3 take no count at all, so they can stay in each builder and nothing is gained by moving them.

There is one deliberate side effect on the total sheet: column 4, 単位, no longer carries the number format. Units are probably always text, for which the format would do nothing visible, and the survey sheet never formats that column. The format still starts at row 1, as now, so it includes the second header row. I keep that because starting it lower would alter the survey sheets, which are meant to stay exactly as they are.

The low counts need to hold as well. With no surveys 数量列数 is 2 on the total sheet, the width is 9, and the categories sit at 7 and 8, whereas today the centring starts at column 9, just past the last one. With no summary rows 行数 is 2, so the numbering loop does not run and only the header is styled. The form is opened from two other forms and built in a test with just a tag, and neither the constructor nor its argument is touched.

A test should build the total sheet for one, two and three surveys and check the boundary columns rather than a sample in the middle. For three, column 9 should have the decimal format and no centring on a data row, and column 11 should be centred with a grey header cell. For one, column 8 should be centred and carry no number format. A survey sheet with three sections should keep its format on columns 5 to 9 and its centring on 10 and 11, which pins down that the shared rule leaves that sheet alone.

@@ -42,6 +42,12 @@
         /// constructor.
         /// </summary>
         private readonly 陥没調査集計Service _陥没調査集計Service = new 陥没調査集計Service();
+
+        //数量の開始列(番号、単価コード、工種、形状、単位の次)
+        private const int 数量開始列 = 5;
+
+        //数量の後ろに続く区分の列数(単価区分、施工区分)
+        private const int 区分列数 = 2;
         #endregion
 
         public Form31陥没調査集計(入力ListViewTag tag)
@@ -227,7 +233,9 @@
             var 断面数 = 断面List.Count;
 
             //Reogrid横幅
-            var 列数 = 9 + 断面数;
+            // The quantity columns are 全体, one per section, and 合計.
+            var 数量列数 = 断面数 + 2;
+            var 列数 = 数量開始列 + 数量列数 + 区分列数;
 
             //Reogrid縦高
             var 行数 = 2 + 集計DataModelCount;
@@ -296,41 +304,8 @@
             sheet[1, 7 + 断面数] = "区分";
             sheet[1, 8 + 断面数] = "区分";
 
-            // Number format covers rows 1 to the end and 断面数 + 2 columns from column 5, that is
-            // 全体, every section and 合計; with 3 sections, columns 5 to 9.
-            sheet.SetRangeDataFormat(1, 5, sheet.RowCount, 断面数 + 2, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
-
-            // Merges the number column's two header cells into one.
-            sheet.Ranges[0, 0, 2, 1].Merge();
-            // Merges the 数量 heading across 全体 and the section columns (断面数 + 1 wide), leaving 合計
-            // outside it.
-            sheet.Ranges[0, 5, 1, 断面数 + 1].Merge();
-            sheet.Ranges[0, 0, 行数, 1].Style.HorizontalAlign = ReoGridHorAlign.Center;
-            sheet.Ranges[0, 4, 行数, 1].Style.HorizontalAlign = ReoGridHorAlign.Center;
-            sheet.Ranges[0, 7 + 断面数, 行数, 2].Style.HorizontalAlign = ReoGridHorAlign.Center;
-            // Both header rows and the whole number column are greyed to set them apart from the
-            // data cells.
-            sheet.Ranges[0, 0, 2, 列数].Style.BackColor = (SolidColor)ReoGridSttings.グレー;
-            sheet.Ranges[0, 0, 行数, 1].Style.BackColor = (SolidColor)ReoGridSttings.グレー;
-            sheet.Ranges[0, 0, 2, 列数].Style.HorizontalAlign = ReoGridHorAlign.Center;
-            sheet.Ranges[0, 0, 2, 列数].Style.VerticalAlign = ReoGridVerAlign.Middle;
-
-            //番号書き込み
-            for (var i = 2; i < 行数; i++)
-            {
-                // Row i shows i - 1, so the first data row (row 2) is numbered 1.
-                sheet[i, 0] = i - 1;
-            }
-
-
-            //列幅調整
-            sheet.SetColumnsWidth(1, 1, 100);
-            sheet.SetColumnsWidth(2, 1, 300);
-            sheet.SetColumnsWidth(3, 1, 300);
-            sheet.SetColumnsWidth(5, 1, 100);
-            // Sets 80 for the quantity block (断面数 + 2 columns from column 5), which also replaces
-            // the 100 set on column 5 just above.
-            sheet.SetColumnsWidth(5, 断面List.Count + 2, 80);
+            //書式、番号、列幅
+            Set集計シート書式(sheet, 行数, 数量列数);
 
             //読み取り専用
             sheet.Ranges[RangePosition.EntireRange].IsReadonly = true;
@@ -352,7 +327,9 @@
             int 陥没調査数 = 集計vm.断面集計DataModelList.Count;
 
             //Reogrid横幅
-            var 列数 = 9 + 陥没調査数;
+            // The quantity columns are one per survey, then 復旧 and 合計.
+            var 数量列数 = 陥没調査数 + 2;
+            var 列数 = 数量開始列 + 数量列数 + 区分列数;
 
             //Reogrid縦高
             var 行数 = 2 + 集計vm.合計集計DataModelList.Count;
@@ -412,41 +389,62 @@
             sheet[1, 7 + 陥没調査数] = "区分";
             sheet[1, 8 + 陥没調査数] = "区分";
 
+            //書式、番号、列幅
+            Set集計シート書式(sheet, 行数, 数量列数);
+
+            //読み取り専用
+            sheet.Ranges[RangePosition.EntireRange].IsReadonly = true;
+
+            //凍結
+            sheet.FreezeToCell("B3");
+
+            return reoGrid;
+        }
+
+
+        /// <summary>
+        /// 集計シート共通の書式、番号、列幅を設定する
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="行数">ヘッダ2行を含む行数</param>
+        /// <param name="数量列数">合計列を含む数量の列数</param>
+        private void Set集計シート書式(Worksheet sheet, int 行数, int 数量列数)
+        {
+            // 単価区分 and 施工区分 come directly after the last quantity column.
+            var 区分開始列 = 数量開始列 + 数量列数;
+            var 列数 = 区分開始列 + 区分列数;
+
+            // Number format covers the quantity columns only, from the second header row down.
+            sheet.SetRangeDataFormat(1, 数量開始列, sheet.RowCount, 数量列数, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
+
+            // Merges the number column's two header cells into one.
             sheet.Ranges[0, 0, 2, 1].Merge();
-            // Merges the 数量 heading over the survey columns plus the 復旧 column (陥没調査数 + 1 wide).
-            sheet.Ranges[0, 5, 1, 陥没調査数 + 1].Merge();
+            // Merges the 数量 heading across the quantity columns, leaving the last one, 合計,
+            // outside it.
+            sheet.Ranges[0, 数量開始列, 1, 数量列数 - 1].Merge();
             sheet.Ranges[0, 0, 行数, 1].Style.HorizontalAlign = ReoGridHorAlign.Center;
             sheet.Ranges[0, 4, 行数, 1].Style.HorizontalAlign = ReoGridHorAlign.Center;
-            sheet.Ranges[0, 9, 行数, 2].Style.HorizontalAlign = ReoGridHorAlign.Center;
-            sheet.Ranges[0, 0, 2, 11].Style.BackColor = (SolidColor)ReoGridSttings.グレー;
+            sheet.Ranges[0, 区分開始列, 行数, 区分列数].Style.HorizontalAlign = ReoGridHorAlign.Center;
+            // Both header rows and the whole number column are greyed to set them apart from the
+            // data cells.
+            sheet.Ranges[0, 0, 2, 列数].Style.BackColor = (SolidColor)ReoGridSttings.グレー;
             sheet.Ranges[0, 0, 行数, 1].Style.BackColor = (SolidColor)ReoGridSttings.グレー;
-            sheet.Ranges[0, 0, 2, 11].Style.HorizontalAlign = ReoGridHorAlign.Center;
-            sheet.Ranges[0, 0, 2, 11].Style.VerticalAlign = ReoGridVerAlign.Middle;
-            sheet.SetRangeDataFormat(1, 4, sheet.RowCount, 5, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
+            sheet.Ranges[0, 0, 2, 列数].Style.HorizontalAlign = ReoGridHorAlign.Center;
+            sheet.Ranges[0, 0, 2, 列数].Style.VerticalAlign = ReoGridVerAlign.Middle;
 
             //番号書き込み
             for (var i = 2; i < 行数; i++)
             {
+                // Row i shows i - 1, so the first data row (row 2) is numbered 1.
                 sheet[i, 0] = i - 1;
             }
-
 
             //列幅調整
             sheet.SetColumnsWidth(1, 1, 100);
             sheet.SetColumnsWidth(2, 1, 300);
             sheet.SetColumnsWidth(3, 1, 300);
-            // Sets a width of 80 for the survey columns plus 復旧 and 合計.
-            sheet.SetColumnsWidth(5, 集計vm.断面集計DataModelList.Count + 2, 80);
-
-            //読み取り専用
-            sheet.Ranges[RangePosition.EntireRange].IsReadonly = true;
-
-            //凍結
-            sheet.FreezeToCell("B3");
-
-            return reoGrid;
-        }
-
+            sheet.SetColumnsWidth(数量開始列, 数量列数, 80);
+        }
 
         private string Get陥没調査タイトル(string 陥没調査ID)
         {
